Opening limb statistics gets slow when a patient has many earlier jobs. Before any building starts, the menu handler checks every historical job. Most of them store the amputation side as a short text code, and for each of those the side lookup raises and catches an exception. The stored value is then fetched a second time. The overlay values of every accepted job are also read and converted twice, and the current job's summary string is fetched again for every historical job. The check should do each lookup once and throw nothing in the normal case. Which jobs are chosen, their order and their names must stay exactly as they are.

The limb statistics handler walks `base.MyDataBlob.HistoricalJobBlobs` from the last index down to 0. For each blob it first compares `DB.SummaryString` with `base.MyDataBlob.SummaryString`. That second value is read again on every pass even though the current blob does not change inside the loop. The handler then works out the blob's amputation side. It uses a `try` whose body casts `DB.GetJobValue("AmputationSide")` straight to `Side`. When that cast fails, the `catch` calls `GetJobValue("AmputationSide")` a second time, casts the result to `string` and switches on "l" and "r".

The side is read as a string, and the code comment says so, which suggests that text codes are a normal stored form and not a rare one. For every blob that stores "l" or "r", the cast to `Side` raises an `InvalidCastException`. That means a stack trace is captured, handlers are searched and the stack is unwound, only to reach the branch the code already expects. A null value takes the same route, through a `NullReferenceException` when it is unboxed. In .NET, raising and catching an exception costs far more than a type test. It is also the main per-blob cost here, because everything else is dictionary-style lookups on the blob. With many earlier jobs, this path pays for one exception per job before `BuildHistoricalLimbs` even starts. The same pattern also adds noise when debugging with first-chance exceptions enabled.

The candidate test has smaller waste of the same kind. `DB.GetJobValue("AnteriorOverlay", "").ToString()` and the matching lateral call are evaluated in the `if`. For every blob that passes, they are evaluated again when `curData` is filled. The data object is also created empty and added to `datas`, then read back out of the `ArrayList` with `datas[datas.Count - 1]` and a cast, just to set its fields.

My plan is to resolve the side in a small private helper that takes the stored object once. If it is null, the helper returns `Side.Unknown`, which is what the original reaches through the caught null-unbox and the switch on a null string. If it is already a `Side`, the helper unboxes it. If it is a `string`, the helper maps it through a second helper that holds the same "l"/"r"/default switch. No exception is raised in any of these three cases. The caller passes the result of a single `DB.GetJobValue("AmputationSide")` call.

Other stored types need care. I cannot be sure what the underlying type of `Side` is, so I do not want to guess at boxed integers or other numeric forms. The runtime's unboxing rules for enums allow some of those casts and refuse others, and a fast path of my own could accept a value the original refused. Any value that is not null, not a `Side` and not a `string` therefore falls back to the original logic unchanged: a direct cast inside `try`, and on failure a cast to `string` and the same switch. For such values, that cast to `string` still throws an `InvalidCastException` out of the handler, as it does today. Those rare values keep the old cost, but they also keep exactly the old result.

One more difference needs thought. The original calls `GetJobValue("AmputationSide")` inside the `try`. If that call throws, for example when the key is missing, the `catch` makes the same call again, and that one probably throws again and escapes. In the new code the single call sits outside any `try`, so the same exception escapes directly. I am assuming `GetJobValue` behaves the same on repeated calls, which is almost certainly true for a stored job value, but it is worth checking. I also keep the side resolution before the `JobValueExists` checks, in the same order as today. Moving the existence checks ahead of it would skip the lookup for blobs without "AmputationSide", but it would also stop a missing key from raising where it raises now. That is a behaviour change this task does not ask for.

I considered keeping the `try`/`catch` and simply testing `is string` before the cast. That is really the same fix, only spread inline. A named helper keeps the loop readable and gives a test something to call. A resolution cache per `DataBlob` would also cut repeated work across clicks. But the cost here comes from the exception inside a single pass and not from repeated clicks, and a cache would raise questions about stale entries that this change does not need to answer.

Inside the loop I restructure the body with early `continue`s. I read `base.MyDataBlob.SummaryString` once into a local before the loop and compare each blob against that. The candidate test keeps its order exactly: side equality with `data.amputationSide`, then `JobValueExists("SocketStyle")`, then `JobValueExists("AmputationSide")`, then the anterior overlay, then the lateral overlay. Each overlay is read and converted to a string once, stored in a local, and tested against "". The lateral overlay is only read when the anterior one is non-empty, which is what the `&&` short-circuit already did. For a candidate, the new `TTSocketBuilderData` is built and filled as a local first. It is then added to `datas`, and `bodyParts` and `jobNames` gain their entries in the same step, so the three stay index-aligned. `bodyPartName` is still computed from `bodyParts.Count` before the add, so numbering still follows the order in which candidates are found.

Take a blob at index 2 whose AmputationSide is the string "l", with anterior overlay "A7" and lateral overlay "L3", while the current job is a left limb. Today the loop fetches the side, throws and catches an `InvalidCastException`, fetches the side again, and gets `Side.Left`. It then reads "A7" and "L3" once for the test and once more for `curData`. If this is the first candidate, it becomes "HistoricalLimb0BodyPart". With the new lines the side is fetched once and mapped to `Side.Left` with no exception. "A7" and "L3" are each read once, and the body part name is still "HistoricalLimb0BodyPart".

Now take a blob whose side is a stored `Side.Right` while the current job is a left limb. Both versions unbox it without an exception, see that the sides differ, and skip it. Neither version reads its overlays. A blob whose side is null resolves to `Side.Unknown` in both versions, but the original gets there through a caught `NullReferenceException`.

The rest of the handler does not change. It still makes one `BuildHistoricalLimbs` call, throws `OBException` with translation 10013 after restoring the cursor and `GM.Active` on load failure, keeps the same dialog creation condition, and ends with the same restore. The comment that describes the side lookup no longer matches the code, so I rewrite it to describe the type test and the fallback. The comment on the loop header about walking backwards and numbering candidates in the order found stays accurate.

A test should pin down the mapping of the side helper: a `Side` value passes through, "l" gives Left, "r" gives Right, any other string such as "x" gives Unknown, and null gives Unknown. A value of another type should give whatever the original cast-then-string path gives. A second test should fill a set of historical blobs with mixed sides, missing keys and empty overlays. It should then check that the candidates, their numbering from the highest index down, and the `jobNames` pairs come out as they do today, with the blob whose summary string matches the current one skipped.

@@ -566,6 +566,9 @@
             // The count is used as the starting capacity for both lists and as the start of the
             // reverse loop.
             int historicalJobsCount = base.MyDataBlob.HistoricalJobBlobs.Count;
+            // The current job's summary does not change while the historical jobs are examined,
+            // so it is read once instead of once per historical job.
+            string currentSummaryString = base.MyDataBlob.SummaryString;
             bool haveDataLoadedSuccessfully = true;
 
             ArrayList datas = new ArrayList(historicalJobsCount);
@@ -585,62 +588,53 @@
                 DataBlob DB = (DataBlob)base.MyDataBlob.HistoricalJobBlobs[i];
                 // A blob whose SummaryString equals the current blob's is skipped, so the job
                 // being edited is not compared with itself.
-                if (DB.SummaryString != base.MyDataBlob.SummaryString)
-                {
-                    Side amputationSideHistorical = Side.Unknown;
-                    // The side is first read as a Side; if that cast throws, the value is read as
-                    // a string, where "l" gives Left, "r" gives Right and anything else gives
-                    // Unknown.
-                    try
-                    {
-                        amputationSideHistorical = (Side)DB.GetJobValue("AmputationSide");
-                    }
-                    catch
-                    {
-                        switch ((string)DB.GetJobValue("AmputationSide"))
-                        {
-                            case "l":
-                                {
-                                    amputationSideHistorical = Side.Left;
-                                    break;
-                                }
-                            case "r":
-                                {
-                                    amputationSideHistorical = Side.Right;
-                                    break;
-                                }
-                            default:
-                                {
-                                    amputationSideHistorical = Side.Unknown;
-                                    break;
-                                }
-                        }
-                    }
-
-                    // only show if the sides agree
-                    if (amputationSideHistorical == data.amputationSide && DB.JobValueExists("SocketStyle") && DB.JobValueExists("AmputationSide") &&
-                        DB.GetJobValue("AnteriorOverlay", "").ToString() != "" && DB.GetJobValue("LateralOverlay", "").ToString() != "")
-                    {
-                        // good, this is a candidate limb for comparison
-                        // set up the data structures for the socket builder
-                        string bodyPartName = "HistoricalLimb" + bodyParts.Count.ToString() + "BodyPart";
-
-                        // datas, bodyParts and jobNames each gain one entry per candidate in the
-                        // same step, so the lists passed to BuildHistoricalLimbs stay
-                        // index-aligned.
-                        datas.Add(new MELTAZA.ELNOREN.Data.TTSocketBuilderData());
-                        bodyParts.Add(bodyPartName);
-                        jobNames.Add(DB, bodyPartName);
-
-                        // The data object just added is filled from the blob's socket style, its
-                        // resolved side and its two overlays.
-                        MELTAZA.ELNOREN.Data.TTSocketBuilderData curData = (MELTAZA.ELNOREN.Data.TTSocketBuilderData)datas[datas.Count - 1];
-                        curData.socketStyle = DB.GetJobValue("SocketStyle", "").ToString();
-                        curData.amputationSide = amputationSideHistorical;
-                        curData.anteriorOverlay = DB.GetJobValue("AnteriorOverlay", "").ToString();
-                        curData.lateralOverlay = DB.GetJobValue("LateralOverlay", "").ToString();
-                    }
-                }
+                if (DB.SummaryString == currentSummaryString)
+                {
+                    continue;
+                }
+
+                // The stored side is fetched once. A Side value, a string code or null is resolved
+                // without raising an exception; any other type goes through the cast-then-string
+                // path, where "l" gives Left, "r" gives Right and anything else gives Unknown.
+                Side amputationSideHistorical = ResolveHistoricalAmputationSide(DB.GetJobValue("AmputationSide"));
+
+                // only show if the sides agree
+                if (amputationSideHistorical != data.amputationSide || !DB.JobValueExists("SocketStyle") || !DB.JobValueExists("AmputationSide"))
+                {
+                    continue;
+                }
+
+                // Each overlay is read and converted once, and the same text is used both for the
+                // candidate test and for the builder data.
+                string anteriorOverlay = DB.GetJobValue("AnteriorOverlay", "").ToString();
+                if (anteriorOverlay == "")
+                {
+                    continue;
+                }
+                string lateralOverlay = DB.GetJobValue("LateralOverlay", "").ToString();
+                if (lateralOverlay == "")
+                {
+                    continue;
+                }
+
+                // good, this is a candidate limb for comparison
+                // set up the data structures for the socket builder
+                string bodyPartName = "HistoricalLimb" + bodyParts.Count.ToString() + "BodyPart";
+
+                // The data object is filled from the blob's socket style, its resolved side and
+                // its two overlays before it is added.
+                MELTAZA.ELNOREN.Data.TTSocketBuilderData curData = new MELTAZA.ELNOREN.Data.TTSocketBuilderData();
+                curData.socketStyle = DB.GetJobValue("SocketStyle", "").ToString();
+                curData.amputationSide = amputationSideHistorical;
+                curData.anteriorOverlay = anteriorOverlay;
+                curData.lateralOverlay = lateralOverlay;
+
+                // datas, bodyParts and jobNames each gain one entry per candidate in the
+                // same step, so the lists passed to BuildHistoricalLimbs stay
+                // index-aligned.
+                datas.Add(curData);
+                bodyParts.Add(bodyPartName);
+                jobNames.Add(DB, bodyPartName);
 
             }
 
@@ -688,6 +682,62 @@
             GM.Active = currentPartSetName; // restore the body part that was being worked on
         }
 
+        /// <summary>
+        /// Resolves a stored AmputationSide value. Null gives Unknown, a Side value is returned as
+        /// it is, and a string is mapped through AmputationSideFromCode, all without raising an
+        /// exception. Any other type is cast to Side, and when that cast fails it is cast to a
+        /// string and mapped, so an unsupported type still fails as a string cast.
+        /// </summary>
+        private static Side ResolveHistoricalAmputationSide(object storedSide)
+        {
+            if (storedSide == null)
+            {
+                return Side.Unknown;
+            }
+            if (storedSide is Side)
+            {
+                return (Side)storedSide;
+            }
+            string storedSideCode = storedSide as string;
+            if (storedSideCode != null)
+            {
+                return AmputationSideFromCode(storedSideCode);
+            }
+
+            // Uncommon stored types keep the cast-then-string behaviour.
+            try
+            {
+                return (Side)storedSide;
+            }
+            catch
+            {
+                return AmputationSideFromCode((string)storedSide);
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored side code: "l" gives Left, "r" gives Right and anything else, including
+        /// null, gives Unknown.
+        /// </summary>
+        private static Side AmputationSideFromCode(string sideCode)
+        {
+            switch (sideCode)
+            {
+                case "l":
+                    {
+                        return Side.Left;
+                    }
+                case "r":
+                    {
+                        return Side.Right;
+                    }
+                default:
+                    {
+                        return Side.Unknown;
+                    }
+            }
+        }
+
 
         /// <summary>
         /// The handle bounds are recomputed on each resize, so they follow the editor's new size.
